When the asset replacement test fails, its messages say only which image the asset should be. They do not say which file was measured, how large it was, or whether the replace, the undo or the redo went wrong. The test also relies on its two images differing in length without checking it, so equal lengths would let every size check pass and prove nothing. A missing test image is not reported before the import starts either. Failures should state these facts directly, so the cause can be read from the test output. No existing check may be weakened.

The replacement test identifies an asset by the length of the file it points to. After the second import, after the undo and after the redo, it calls GetFileSize and compares the result with the length of one of the two images. The texts passed along are "Asset should be 2.jpg", "Asset should be 1.jpg" and "Asset should revert to 2.jpg". They carry the expectation but none of the evidence: no path, no measured length, and no explicit mention of the step. Whether AssertEquals prints the two numbers itself still has to be checked, but even then bare byte counts would not say which image they belong to.

There is a quieter problem in the setup. The comment beside the size variables says that file size is the only thing that tells the images apart, yet nothing enforces it. If someone swapped in images of equal length, all three comparisons would hold no matter which content the asset had. A broken undo would then pass, which is worse than a vague failure, so I want the test to stop there with a clear reason.

Take lengths of 1000 bytes for 1.jpg and 2000 for 2.jpg, and suppose the undo leaves the second image in place. The check currently compares 2000 with 1000 and supplies "Asset should be 1.jpg". With the new text the message starts with "After undo: asset should be 1.jpg, but", followed by the full path of the measured file, and ends with "has 2000 bytes (1.jpg has 1000 bytes, 2.jpg has 2000 bytes)". It is then obvious that the asset still holds the second image, rather than a truncated or unrelated file.

Now take both images at 1000 bytes. At present the comparisons are all 1000 against 1000 and pass. With the new precondition the test throws an InvalidDataException before any file is moved, saying that the images must differ in size and giving both lengths. Throwing before the MoveFile blocks also means there is nothing to put back at that point.

I considered comparing file contents instead of lengths, which would remove the dependence on size. That changes what the test measures, though, and the need here is for readable failures. Stretching the three message strings in place is another option, but it would repeat the same long expression and read the length a second time at each call. Turning GetFileSize into one private assertion that takes the expected image, its length and the step keeps the wording consistent, and the number compared and the number reported come from the same FileInfo.

The asset's file may also be absent altogether, for instance if an undo removed the replacement without restoring the earlier file. Reading Length on a missing file already throws, but that exception knows nothing about the step or the expected image. I check Exists first and throw a FileNotFoundException carrying the same opening text, so this case reads like the size mismatch. It remains a failure, only a better explained one. The order of arguments to AssertEquals stays as it is, measured value first and expected value second.

ImportImage has a similar gap at the start of the chain. It hands the path to the file dialog's test result without looking at the disk, so a missing image probably surfaces later as something confusing, such as an absent artboard item. Checking the path before the dialog result is set names the real cause. The second import in the replacement test should be unaffected, because by then the other image has been moved to that same path. I use FileInfo for this check, as the size code already does, and System.IO supplies both exception types.

The size expectations remain the same three, in the same order around Undo and Redo, so a healthy run should behave as before. To confirm the diagnostics by hand, it is enough to try two images of equal length, to remove an image, and to swap an expected length temporarily, then read the text each produces. The message strings are now built on passing runs too, which costs nothing that matters in a test.

@@ -84,6 +84,10 @@
             var file1Size = file.Length;
             var file2 = GetTestPath(_file2Name);
             var file2Size = new FileInfo(file2).Length;
+            var sizes = _file1Name + " has " + file1Size + " bytes, " + _file2Name + " has " + file2Size + " bytes";
+            if (file1Size == file2Size) {
+                throw new InvalidDataException("Test images must differ in size to be told apart, but " + sizes);
+            }
             var tempPath = GetTestPath("temp.jpg");
 
             // Inside these blocks, 2.jpg's content sits at 1.jpg's path, so re-importing that path
@@ -92,25 +96,46 @@
                 using (new MoveFile(file2, file1, true)) {
                     await ImportImage(file1);
 
-                    AssertEquals(GetFileSize(asset), file2Size, "Asset should be 2.jpg");
+                    AssertAssetFile(asset, _file2Name, file2Size, "After replacing", sizes);
 
                     await Undo();
 
-                    AssertEquals(GetFileSize(asset), file1Size, "Asset should be 1.jpg");
+                    AssertAssetFile(asset, _file1Name, file1Size, "After undo", sizes);
                     
                     await Redo();
 
-                    AssertEquals(GetFileSize(asset), file2Size, "Asset should revert to 2.jpg");
+                    AssertAssetFile(asset, _file2Name, file2Size, "After redo", sizes);
                 }
             }
             
         }
 
         /// <summary>
-        /// Measures the file the resource currently points to, not the source image.
+        /// Checks the size of the file the resource currently points to, not of the source image.
+        /// A failure names the step, the expected image, the measured file and the sizes of both
+        /// test images, so it shows which content the asset really has.
         /// </summary>
-        private long GetFileSize(Brabedex.Scripts.Media.MediaResource asset) {
-            return new FileInfo(asset.ResourcePath).Length;
+        private void AssertAssetFile(
+            Brabedex.Scripts.Media.MediaResource asset,
+            string expectedName,
+            long expectedSize,
+            string step,
+            string sizes
+        ) {
+            var assetFile = new FileInfo(asset.ResourcePath);
+            var expectation = step + ": asset should be " + expectedName + ", but " + assetFile.FullName;
+            if (!assetFile.Exists) {
+                throw new FileNotFoundException(
+                    expectation + " does not exist (" + sizes + ")",
+                    assetFile.FullName
+                );
+            }
+
+            AssertEquals(
+                assetFile.Length,
+                expectedSize,
+                expectation + " has " + assetFile.Length + " bytes (" + sizes + ")"
+            );
         }
 
         #endregion
@@ -121,6 +146,11 @@
         }
 
         private async Task<FileInfo> ImportImage(string path) {
+            // Reported here, because a failed import would only show up later as a missing item.
+            if (!new FileInfo(path).Exists) {
+                throw new FileNotFoundException("Test image to import does not exist: " + path, path);
+            }
+
             // The dialog result is set before the menu command runs, so the import picks up
             // exactly this path.
             BrabedexFileDialog.MultipleFilesTestResult = new[] {
